When a guided tour starts, the tooltip colors come from the application's AppAccent and AppSurface resources. If either entry is missing or is not a plain Color (a brush, say, or a theme-dependent value), the tour fails with a bare cast or lookup exception. If no Application is running, it fails with a null-reference error. None of these says what went wrong or how to fix it. The failure should be an InvalidOperationException whose message names the resource involved and the type found, so a broken theme setup is obvious.

Every tour start ends in StartAsync. It sets the shared tooltip labels, then calls ApplyThemeColors before handing the tour to the coordinator. ApplyThemeColors takes Application.Current with a null-forgiving operator and reads its Resources. It indexes "AppAccent" and "AppSurface" and hard-casts each result to Color. The comment there even admits that a missing key or a value of another type throws before the tour starts. The throw is there, but the error that comes out of it is poor.

There are three ways it fails. If Application.Current is null, the code throws a NullReferenceException that names nothing. If a key is missing, the dictionary indexer throws a KeyNotFoundException that probably names the key, but it says nothing about the tour or about needing a Color. If the entry exists but holds some other type, the cast throws an InvalidCastException. That message gives the two type names but not which resource held the wrong value. The last case is the likeliest. Theme resources are easily declared as brushes, and a Color and a SolidColorBrush look alike in XAML.

I want one kind of error with a message that names the problem. I will resolve each color through a small static helper that takes the ResourceDictionary and the key. The helper uses TryGetValue instead of the indexer, so a missing entry is detected rather than thrown. It pattern-matches the value against Color instead of casting. Each failure becomes an InvalidOperationException. The missing-key message names the key and says a Color resource of that name is needed. The wrong-type message names the key and the runtime type it found, or "null" if the entry holds no value. I will replace the null-forgiving access to Application.Current with a null-coalescing throw, also an InvalidOperationException, whose message says no running Application exists to read theme resources from.

I considered wrapping the whole body of ApplyThemeColors in a try/catch and rethrowing with a generic message. That would still lose which of the two keys failed, and it would catch things it should not. Falling back to default colors is also possible, but it would quietly hide a misconfigured theme, and the comment in this method treats a broken theme as an error. A per-key helper keeps the message exact and reads the same at both call sites.

Two examples. Say AppAccent is defined as a SolidColorBrush. Today, StartMixerTourAsync fails at the cast with "Unable to cast object of type 'SolidColorBrush' to type 'Color'", and nothing says which resource it was. Afterwards it fails with an InvalidOperationException saying the application resource 'AppAccent' is a SolidColorBrush value but a Color is required. Now say AppSurface is missing entirely. Today the indexer throws KeyNotFoundException. Afterwards the helper throws InvalidOperationException saying the resources define no 'AppSurface' entry and a Color resource of that name is needed. When both entries are valid Colors, the helper returns them unchanged. The four coordinator colors are then assigned exactly as now: AppSurface for the background, the accent for the border, the accent at 0.8 alpha for the glow, and black at 0.7 alpha for the scrim.

Callers can notice that the exception type changes to InvalidOperationException for all three failures. The pages that start tours, such as the mixer and library pages, simply await the start methods, so as far as I know none of them catches the old types. The failure still happens at the same point, before the coordinator is started. The order inside StartAsync stays the same, so the static labels are still set before the colors are resolved. TryGetValue on a ResourceDictionary probably also searches merged dictionaries, like the indexer, so resources defined in merged theme files are still found.

I will also update the comment in ApplyThemeColors and the doc comment on StartAsync so they describe the new failure. InvalidOperationException needs no new import, because the file already uses Task and Color without explicit usings, so implicit usings are clearly on.

A test should check four cases. A Color entry resolves. A missing key gives an InvalidOperationException whose message contains the key. A non-Color entry gives one whose message contains both the key and the type name. An entry holding null reports "null" instead of throwing a NullReferenceException while the message is being built.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Labels and colors must be set before the coordinator starts, so the first tooltip already
-    /// uses them.
+    /// uses them. Throws InvalidOperationException, before the tour starts, when the theme colors
+    /// cannot be resolved from the application resources.
     /// </summary>
     private async Task StartAsync(OnboardingTour tour)
     {
@@ -297,15 +298,35 @@
     private void ApplyThemeColors()
     {
         // Requires a running Application whose resources contain AppAccent and AppSurface as Color
-        // values; a missing key or a value of another type throws here, before the tour starts.
-        var resources = Application.Current!.Resources;
-        var accent = (Color)resources["AppAccent"];
-
-        _coordinator.TooltipBackgroundColor = (Color)resources["AppSurface"];
+        // values; a missing Application, a missing key or a value of another type is reported as
+        // an InvalidOperationException naming the problem, before the tour starts.
+        var resources = Application.Current?.Resources
+            ?? throw new InvalidOperationException(
+                "Cannot style the onboarding tour: there is no running Application to read theme resources from.");
+        var accent = GetThemeColor(resources, "AppAccent");
+
+        _coordinator.TooltipBackgroundColor = GetThemeColor(resources, "AppSurface");
         _coordinator.TooltipBorderColor = accent;
         // Glow keeps the accent hue at 0.8 alpha, while the scrim is always black at 0.7 alpha
         // whatever the theme.
         _coordinator.GlowColor = accent.WithAlpha(0.8f);
         _coordinator.ScrimColor = Colors.Black.WithAlpha(0.7f);
     }
+
+    /// <summary>
+    /// Looks up a theme color by key and reports a missing key or a non-Color value with a message
+    /// that names the key, instead of a bare lookup or cast failure.
+    /// </summary>
+    private static Color GetThemeColor(ResourceDictionary resources, string key)
+    {
+        if (!resources.TryGetValue(key, out var value))
+            throw new InvalidOperationException(
+                $"Cannot style the onboarding tour: the application resources define no '{key}' entry. Add a Color resource named '{key}'.");
+
+        if (value is not Color color)
+            throw new InvalidOperationException(
+                $"Cannot style the onboarding tour: application resource '{key}' is a {value?.GetType().Name ?? "null"} value, but a Color is required.");
+
+        return color;
+    }
 }
